The invite tab shows the player an invite link, but a friend who pastes that link into the code field gets nowhere: the whole text is sent as if it were a code. Stray spaces are sent too. The field should accept a bare code, the link, or a message containing the link, and show the code actually being sent. Input without a code should give the existing empty-code message. The displayed link should also follow the invite code when the share query is answered, and stay blank while there is no code.

The tab hands out two things, a code and a link, yet only the code works on the receiving side. The link is built as `GlobalVar.InviteLink + LocalCache.Gamer.InviteCode`, and a player who is sent that text will naturally paste it into the field that asks for an invite. `onGetInviteRewardClick` then passes `inputCodeLabel.value` to `GameRequestType.BindShareCode` untouched, so the server receives the prefix and the code glued together. It probably looks that up as a code and finds nothing.

The only check on the way is `string.IsNullOrEmpty(inputCodeLabel.value)`. A field holding three spaces passes it and is sent as three spaces, and a code copied with a trailing space goes out with that space. Both belong to the same gap: the handler treats whatever is in the field as the code, when it should work out which part of it is the code.

The link has a second weakness on the sending side. `RenewData` sends `QueryMyShareData` and straight away fills the link from `LocalCache`. When the answer arrives, `OnSocialShareCodeQuery` refreshes the code label through `renewMineCode` but does nothing about the link. If the invite code was not in the cache when the tab opened, the code label corrects itself while the link stays at the bare prefix until `RenewData` runs again. A link that carries no code cannot invite anyone, so accepting links on one side makes little sense while the other side can show a broken one.

I therefore treat building and reading the link as two halves of one job. `_buildInviteLink` puts a code behind the prefix, and `_extractInviteCode` takes it back out. Both rest on `GlobalVar.InviteLink`, so if the prefix changes, the two follow it together and no second copy of the address has to be maintained in this class.

For the label I add `renewInviteLink` and call it from `RenewData`, where the assignment stands today, and again from `OnSocialShareCodeQuery`. I could fold the link into `renewMineCode` instead, which would cover both callers with less text, but that name speaks of the code only and a reader would not expect it to touch `txtLink`. When the code is null or empty, `_buildInviteLink` returns an empty string, so the player sees a blank label for a moment and not a link that leads nowhere.

For the input, the simplest idea is to test whether the text starts with the prefix and cut it off. That handles a clean paste and little else. Links travel through chat programs, which wrap them in a sentence, drop the scheme or turn http into https. So I look for the prefix anywhere in the text, ignoring case, and I first remove everything up to and including `://` from the prefix. What is left, the host and path, is the part that identifies the link as ours.

Parsing with `Uri` would be another route, but it wants a single well-formed address, and a message with words around the link is not one. It also would not tell me where the code sits, because the code simply follows the prefix, whatever shape that prefix has. A plain `IndexOf` with `StringComparison.OrdinalIgnoreCase` matches how the link is made.

Once the prefix is found, the code runs from there to the first character that cannot be part of it. I allow ASCII letters, digits, hyphen and underscore. I keep it to ASCII on purpose: `char.IsLetterOrDigit` alone says yes to Chinese characters, and a message in Chinese often follows a link with no space between them. A slash, a question mark, a full stop or a line break ends the code as well. Existing tests use the first eight characters of the gamer ID as the invite code, which probably fits this set, but it is worth checking that no code is issued with other characters.

Take a prefix P and the code a1b2c3d4. With the field holding P followed by a1b2c3d4, the present handler sends that entire string. With the new one, `_findLinkCodeStart` returns the position just behind P, the loop walks over eight characters, and a1b2c3d4 is sent. If the field holds "join me: ", then P, then "a1b2c3d4, thanks", the present handler sends the whole sentence; the new one stops at the comma and again sends a1b2c3d4.

Now take input without our link. For " a1b2c3d4 " the present code sends the spaces along, and the new code trims them. For three spaces the present code sends three spaces, while the new code gets an empty string and shows the `GameExceptionType_ShareCodeIsNull` message. A link with nothing behind the prefix ends the same way, since there is no code in it either. A clean a1b2c3d4 goes through unchanged, which matters because tests type a bare code and press the button.

I deliberately apply the character rule only to text found behind the prefix. When no link is recognised, the trimmed text is sent as it is, including anything odd inside it. The server remains the judge of whether a code is valid, and this tab should not begin refusing input it lets through today merely because it looks unusual. An address that belongs to some other site is handled that way too and is probably rejected by the server just as now.

Before sending, I write the extracted code back into the field if it differs from what is there. After pasting a long message, the player should see which code is being bound, and if the server refuses it, the field holds something short enough to compare and correct. The request uses the local `inviteCode` rather than reading the field again, so nothing the input widget does to its text can alter what is sent.

Two edge cases concern the prefix. If `GlobalVar.InviteLink` is empty, or consists of nothing but a scheme, searching for it would match at position zero of any text, so `_findLinkCodeStart` answers -1 in both cases and the field behaves as a plain code field. One thing still has to be checked outside the code: the input widget may have a character limit or a validation rule set in its prefab, and a limit sized for a bare code would cut a pasted link before this handler sees it.

A test should pin down that a bare code is sent as typed, that the link and a sentence around the link both give the same code, that a link without its scheme is still recognised, and that blank input and a bare prefix send nothing and show the message. On the display side it should start with an empty cached invite code, expect an empty link label, then let the share query be answered and expect the link to end in the same code that `txtMyCode` shows.

@@ -5,6 +5,8 @@
  * enabled it is bound to the notifier, so its Observer methods can redo parts of that work when
  * share-code or reward events arrive. listCacheItem holds the reward rows: ReShow reuses them or
  * creates new ones through _getItem, and renewRewardItemStatus walks the same list.
+ * _buildInviteLink and _extractInviteCode belong together: the first puts a code into the invite
+ * link, the second finds the code again in whatever the player typed or pasted.
  */
 using UnityEngine;
 
@@ -34,6 +36,11 @@
 	    /// </summary>
 	    private List<InviteFriendsItem> listCacheItem = new List<InviteFriendsItem>();
 
+	    /// <summary>
+	    /// Separates the scheme of a link from its host and path.
+	    /// </summary>
+	    private const string LinkSchemeEnd = "://";
+
 	    // Use this for initialization
 	    void Start()
 	    {
@@ -60,8 +67,8 @@
 	        // The reply to this request is not read here; the labels below are filled at once from
 	        // LocalCache.
 	        ClientHelper.SendRequest(this, GameRequestType.QueryMyShareData);
-	        // The link is the global prefix followed directly by the cached invite code.
-	        txtLink.text = GlobalVar.InviteLink + LocalCache.Gamer.InviteCode;
+	        // The cached code may still be missing; OnSocialShareCodeQuery fills the link again.
+	        renewInviteLink();
 
 	        renewMineCode();
 	        renewShareReward();
@@ -71,6 +78,24 @@
 	    private void renewMineCode()
 	    {
 	        txtMyCode.text = LocalCache.Gamer.InviteCode;
+	    }
+
+	    private void renewInviteLink()
+	    {
+	        txtLink.text = _buildInviteLink(LocalCache.Gamer.InviteCode);
+	    }
+
+	    /// <summary>
+	    /// The link is the global prefix followed directly by the invite code.
+	    /// </summary>
+	    private string _buildInviteLink(string inviteCode)
+	    {
+	        // The prefix alone invites nobody, so without a code there is no link to show.
+	        if (string.IsNullOrEmpty(inviteCode))
+	        {
+	            return string.Empty;
+	        }
+	        return GlobalVar.InviteLink + inviteCode;
 	    }
 
 	    private void renewShareReward()
@@ -134,14 +159,79 @@
 
 	    private void onGetInviteRewardClick(GameObject go)
 	    {
-	        // Empty input shows a translated message and sends nothing. Whitespace-only input
-	        // passes this check and is sent as typed.
-	        if (string.IsNullOrEmpty(inputCodeLabel.value))
+	        // Input without a code in it (empty, only whitespace, or a link that ends at the
+	        // prefix) shows a translated message and sends nothing.
+	        string inviteCode = _extractInviteCode(inputCodeLabel.value);
+	        if (string.IsNullOrEmpty(inviteCode))
 	        {
 	            UIManager.ShowMessage(this, TranslationHelper.Translate("GameExceptionType_ShareCodeIsNull"), false);
 	            return;
 	        }
-	        ClientHelper.SendRequest(this, GameRequestType.BindShareCode, inputCodeLabel.value);
+	        // Let the player see the code that is really sent.
+	        if (inputCodeLabel.value != inviteCode)
+	        {
+	            inputCodeLabel.value = inviteCode;
+	        }
+	        ClientHelper.SendRequest(this, GameRequestType.BindShareCode, inviteCode);
+	    }
+
+	    /// <summary>
+	    /// Gets the invite code out of a bare code, an invite link, or a message containing the
+	    /// link. Returns an empty string if there is no code.
+	    /// </summary>
+	    private string _extractInviteCode(string input)
+	    {
+	        if (string.IsNullOrEmpty(input))
+	        {
+	            return string.Empty;
+	        }
+
+	        string text = input.Trim();
+	        int codeStart = _findLinkCodeStart(text);
+	        if (codeStart < 0)
+	        {
+	            // No invite link in it, so the whole text is taken as the code.
+	            return text;
+	        }
+
+	        int codeEnd = codeStart;
+	        while (codeEnd < text.Length && _isLinkCodeChar(text[codeEnd]))
+	        {
+	            codeEnd++;
+	        }
+	        return text.Substring(codeStart, codeEnd - codeStart);
+	    }
+
+	    /// <summary>
+	    /// Returns the index just behind the invite link prefix, or -1 if the text has no such link.
+	    /// </summary>
+	    private int _findLinkCodeStart(string text)
+	    {
+	        string prefix = GlobalVar.InviteLink;
+	        if (string.IsNullOrEmpty(prefix))
+	        {
+	            return -1;
+	        }
+
+	        // Chat programs may drop or change the scheme, so only host and path are compared.
+	        int schemeEnd = prefix.IndexOf(LinkSchemeEnd, StringComparison.Ordinal);
+	        if (schemeEnd >= 0)
+	        {
+	            prefix = prefix.Substring(schemeEnd + LinkSchemeEnd.Length);
+	        }
+	        if (prefix.Length == 0)
+	        {
+	            return -1;
+	        }
+
+	        int linkStart = text.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+	        return linkStart < 0 ? -1 : linkStart + prefix.Length;
+	    }
+
+	    private bool _isLinkCodeChar(char c)
+	    {
+	        // ASCII only: Chinese text right behind a link would also count as letters.
+	        return c < 128 && (char.IsLetterOrDigit(c) || c == '-' || c == '_');
 	    }
 
 	    #region Observer
@@ -150,6 +240,8 @@
 	    public void OnSocialShareCodeQuery(GameEvent evt)
 	    {
 	        renewMineCode();
+	        // The link is made from the same code, so it has to follow it.
+	        renewInviteLink();
 	        renewRewardItemStatus();
 	    }
 
